A connection state response reports the two links of the adapter, to the setup center and to the core, only as separate flags and change times. Anyone who wants to know whether the adapter is usable end to end, or how long it has been down, has to combine these values alone and handle unknown states and missing times alone. The response should answer both questions itself, for each link and overall, with unknown staying distinguishable from disconnected. The text output should end with the overall answers too. The transmitted data must stay as it is.

The response carries raw observations. For each of the two links there is a flag and a DateTime saying when its last state change was detected, and ToString prints them one after the other. Nothing draws the conclusion that an operator or a monitoring caller is after: does the whole path work, and if not, since when. A DateTime such as AdapterToSCStateChangeDetected cannot answer that alone, because the same value means "up since" or "down since" depending on the flag next to it.

So every consumer has to pair each flag with the right time and then merge two pairs. That is easy to get slightly wrong. Treating an unknown flag as disconnected raises a false alarm, and treating it as connected hides a gap. Taking the later of the two change times looks natural, but it is wrong for an outage that began with one link and then spread to the other. These rules depend only on the values in this class, so this class is the right place for them.

I want four read-only properties. AdapterToSCDisconnectedSince and AdapterToCoreDisconnectedSince give the time a link went down, or null if it is not known to be down. IsAdapterFullyConnected merges the two flags, and DisconnectedSince merges the two times. The per-link values are worth exposing because they tell a caller which side failed, and the overall value then builds on them instead of repeating the rule.

For the merged flag I use the & operator on two bool? values. C# defines it with three-valued logic, which is exactly what is needed: both true gives true, any false gives false even if the other is null, and true with null gives null. The short-circuiting && does not accept nullable operands, and GetValueOrDefault would fold unknown into false, which is the distinction I want to keep.

For the times, a small private helper returns null unless the flag is exactly false. It also returns null when the time equals default(DateTime). That is what the property holds when nobody has set it, for instance if a sender leaves the member out, and reporting an outage since year 1 would be worse than reporting no start time. The consequence is that a null DisconnectedSince does not prove that the adapter is up; IsAdapterFullyConnected decides that, and the comment on DisconnectedSince says so.

Take a response where the setup center link is false with a change at 10:05 and the core link is true with a change at 09:00. Today the caller gets those four values and has to work out the rest. With the new properties IsAdapterFullyConnected is false, AdapterToSCDisconnectedSince is 10:05, AdapterToCoreDisconnectedSince is null and DisconnectedSince is 10:05. If the core link is false as well, with its change at 10:12, DisconnectedSince stays at 10:05, because the earlier of the two known times wins. If the setup center link is true and the core flag is null, the merged flag is null and all three times are null.

The earlier time is still only what one response can support. If the core link had been down before 10:05 and came back later, that history is not in the data, so the real outage may be older. I accept that, since the class holds just the last change per link. The comparison also ignores DateTime.Kind, so it assumes that both times come in the same kind; that is probably so, as one sender fills both, but it still has to be checked on the sending side.

The wire format is the main thing not to disturb. The class serializes by DataContract, where only members marked with DataMember are transmitted, so the new properties carry no such attribute and have no setter. Older and newer peers keep exchanging the same members. It also means that a client working with a proxy generated from the service metadata does not get the new properties, only code that uses this class does. A remark on the class states that they are derived. In ToString I append the two overall values after AdapterToCoreStateChangeDetected, so the existing text keeps its order and wording and simply becomes longer. A null should probably print as empty quotes there, as a null IsAdapterConnectedToCore would.

Tests should pin down the nine combinations of the two flags for IsAdapterFullyConnected, and for DisconnectedSince the cases of one link down, both down in either order, and both down with one time left at its default, where the known time must be returned. One more test should serialize a filled response with DataContractSerializer and check that none of the four new names appears in the output, since an attribute and a setter added by habit later on would silently change the contract.

@@ -9,6 +9,10 @@
     /// The response object which contains information 
     /// about the state of a setup center adapter
     /// </summary>
+    /// <remarks>
+    /// The overall state and all "disconnected since" values are derived from the
+    /// transmitted members. They are not part of the data contract.
+    /// </remarks>
     [DataContract(Namespace = "http://www.vendor.example/OIB/2008/05/SetupCenter/Contracts/Data")]
     public class CheckConnectionStateResponse
     {
@@ -31,6 +35,15 @@
         }
 
         /// <summary>
+        /// The date time since when the adapter is disconnected from setup center sc,
+        /// null if it is not known to be disconnected or the time is unknown
+        /// </summary>
+        public DateTime? AdapterToSCDisconnectedSince
+        {
+            get { return GetDisconnectedSince(this.IsAdapterConnectedToSC, this.AdapterToSCStateChangeDetected); }
+        }
+
+        /// <summary>
         /// The flag determining if the adapter to setup center core is connected
         /// </summary>
         [DataMember(Name = "IsAdapterConnectedToCore")]
@@ -49,12 +62,55 @@
         }
 
         /// <summary>
+        /// The date time since when the adapter is disconnected from setup center core,
+        /// null if it is not known to be disconnected or the time is unknown
+        /// </summary>
+        public DateTime? AdapterToCoreDisconnectedSince
+        {
+            get { return GetDisconnectedSince(this.IsAdapterConnectedToCore, this.AdapterToCoreStateChangeDetected); }
+        }
+
+        /// <summary>
         /// The SetupCenter adapter processId.
         /// </summary>
         [DataMember(Order = 1)]
         public int SetupCenterAdapterProcessId
         {
             get; set;
+        }
+
+        /// <summary>
+        /// The overall state: true if both links are connected, false if at least one
+        /// is disconnected, null if this cannot be decided because a state is unknown
+        /// </summary>
+        public bool? IsAdapterFullyConnected
+        {
+            get { return this.IsAdapterConnectedToSC & this.IsAdapterConnectedToCore; }
+        }
+
+        /// <summary>
+        /// The earliest known date time since when one of the links is disconnected.
+        /// Null does not imply a connection, see <see cref="IsAdapterFullyConnected"/>.
+        /// </summary>
+        public DateTime? DisconnectedSince
+        {
+            get
+            {
+                DateTime? sc = this.AdapterToSCDisconnectedSince;
+                DateTime? core = this.AdapterToCoreDisconnectedSince;
+                return (sc == null || core < sc) ? core : sc;
+            }
+        }
+
+        private static DateTime? GetDisconnectedSince(bool? isConnected, DateTime stateChangeDetected)
+        {
+            // a default date time means that no change time was provided
+            if (isConnected != false || stateChangeDetected == default(DateTime))
+            {
+                return null;
+            }
+
+            return stateChangeDetected;
         }
 
         /// <summary>
@@ -71,6 +127,8 @@
                 sb.AppendFormatSafe(" IsAdapterConnectedToCore: '{0}', ", this.IsAdapterConnectedToCore);
                 sb.AppendFormatSafe(" SetupCenterAdapterProcessId: '{0}', ", this.SetupCenterAdapterProcessId);
                 sb.AppendFormatSafe(" AdapterToCoreStateChangeDetected: '{0}', ", this.AdapterToCoreStateChangeDetected);
+                sb.AppendFormatSafe(" IsAdapterFullyConnected: '{0}', ", this.IsAdapterFullyConnected);
+                sb.AppendFormatSafe(" DisconnectedSince: '{0}', ", this.DisconnectedSince);
             }
             catch
             {
